The skill tab of the player profile only ever lists weapon skills. Guild skills are configured in the action config, and the tab already knows how to decide whether one is active, but they never appear. A title string for a second section is also prepared and never used. The tab should show a second section with its own title after the weapon skills, listing the guild skills in the same seven-icon rows. Each section should start on a fresh row and pad its own last row. A section whose type has no configured skills should be left out, title included.

Today ShowSkillDlg stores the player, calls Show, adds the weapon title row and then calls ShowSkillItem with the weapon skill type. ShowSkillItem walks every skill in the action config, skips the ones of a different type, and places each remaining icon using skillList.Count modulo the length of its local skillIconNames array. When that remainder hits zero it adds the previous row to the scroll list and allocates a new one. After the loop it pads the tail of the last row with hidden slots and adds that row.

The file already has most of what a second section needs. IsSkillActived has a GuildSkill branch. ShowPlayerSkillTitle builds a title row from the "PlayerProfile_Skill_Text_PlayerSkill_Title" string but is never called, and SkillIcon, OnClickSkillIcon and RefreshSkillLevelData do not care which type a skill has. What is missing is the section itself, and the layout code is the reason it cannot simply be called a second time.

That layout keys everything off skillList.Count, which is shared and never reset between calls. Say the config holds 9 weapon skills and 3 guild skills, and ShowSkillItem were called a second time with the guild type. It would enter with skillList.Count at 9. The first guild skill gives 9 % 7 == 2, so no new row is started while parentSkillItem is still null. ObjectUtility.GetChild would then be handed a null parent, and even if that did not fail, the guild icons would land in slots 2 to 4 of a row that was never allocated. The row-start test only works when the section starts at a count that is a multiple of seven, and nothing guarantees that. The padding arithmetic after the loop has the same dependency.

So before adding the guild section, the layout has to count slots per section. I am splitting the work into three steps. First, gather the IDs of one skill type from the action config, in config order. Second, lay out a given list of IDs. Third, a small section method ties the two together: if the list is empty it returns, otherwise it adds the title and then the rows. Once the IDs are in a list, the row count is known up front as a rounded-up division. Each row can be allocated, filled slot by slot and added to the scroll list in one pass. A slot whose index runs past the list becomes a padding icon. This removes both the deferred AddItem and the padding condition with its lastLength bookkeeping.

I considered keeping the single walk over the config and just snapshotting skillList.Count at the start of each call as an offset. That would work, but it keeps the deferred-row logic and the padding guard. Those already needed an example in a comment to be followed, and an offset would add a third number to keep straight. Gathering IDs first also gives the section an easy way to know it is empty before committing a title row.

The two title methods differ only in the string key and a local variable name, so they become one method that takes the key. The weapon and guild sections pass "PlayerProfile_Skill_Text_WeaponSkill_Title" and "PlayerProfile_Skill_Text_PlayerSkill_Title" respectively. Both are read from the "Code_UIDlgPlayerInfor" table as before, so the weapon title text does not change. The guild section uses the "player skill" title because that is the second title the tab was given, and GuildSkill is the only other type IsSkillActived knows how to judge.

The icon slot names move from a local array to a static readonly field. The layout reads them by slot index, and their count is the row width. The names and their order stay exactly SkillIcon0 through SkillIcon6, so row prefabs from skillListItemPool are found the same way.

Now the worked examples under the new layout. With 9 weapon skills the row count is (9 + 6) / 7 = 2. The first row holds skills 0 to 6. The second row holds skills 7 and 8 in slots 0 and 1 and hides slots 2 to 6, which matches what the current code produces for the weapon section alone. With 14 weapon skills there are two full rows and nothing hidden, again the same as today. The 3 guild skills then get (3 + 6) / 7 = 1 row of their own, in slots 0 to 2, with slots 3 to 6 hidden. The scroll list ends up as weapon title, two weapon rows, guild title, one guild row.

The empty case changes on purpose. Today, with no weapon skills configured, the weapon title is still added and no rows follow. With the new section method, a type with no configured skills adds nothing, neither rows nor title, so the tab never shows a heading over an empty block. With both types empty the scroll list stays empty.

skillList now spans both sections, in display order. RefreshSkillLevelData looks for the first icon with a matching ID. A skill ID belongs to exactly one combat turn with one SkillType, so it cannot appear in both sections, and the lookup stays correct. The one thing that could still confuse that search is leftover icons from an earlier show. That is also the remaining reason ClearData has to empty the list, since nothing uses the count for placement any more. The ClearData comment currently says the count shifts slots, so it needs rewording to that remaining reason. The header comment, the titleListItemPool doc (which wrongly described it as the icon pool) and the skillList doc also need updating to describe sections.

Clicking a guild icon goes through the same path as a weapon icon. SkillIcon.SetData stores the Skill in the icon's Data, OnClickSkillIcon reads it back, and the info dialog calls RefreshSkillLevelData on return. A guild skill the shown player does not own gets the same level 1 placeholder that unowned weapon skills already get.

One thing I am deliberately not touching is the GuildSkill branch of IsSkillActived. It decides activity from the local player's guild rather than the shown player's. With guild skills now visible on other players' profiles, that choice deserves a look. Whether other players' AvatarData reliably carries AvatarGuild still has to be checked, though, and the rule is documented as intentional, so it stays as it is here.

The caller in the profile dialog only calls ShowSkillDlg with a PlayerData, and that signature does not change. A null player still returns before anything is shown. Padding icons still get no click target and are still kept out of skillList.

A test should pin down three things. First, a section's first icon always lands in slot 0 of a new row regardless of how many icons the earlier section produced; 9 weapon plus 3 guild skills is the case that exposes it. Second, a full last row gets no padding while a partial one hides exactly the trailing slots. Third, an empty type contributes neither title nor rows. It should also check that RefreshSkillLevelData finds a guild skill's icon after the weapon icons.

@@ -1,8 +1,10 @@
 /*
- * Builds the skill tab of a player profile from the action config, listing every skill of one type
- * in rows of seven icons inside a scroll list. ShowSkillDlg stores the player, adds a title row,
- * then ShowSkillItem walks the configured skills, fills each icon from that player's data and pads
- * the last row with hidden slots. The skillList of real icons is shared by the layout loop and
+ * Builds the skill tab of a player profile from the action config. The tab is split into sections,
+ * weapon skills first and guild skills after them, each with a title row followed by rows of seven
+ * icons inside one scroll list. ShowSkillDlg stores the player and shows every section; a section
+ * whose type has no configured skills is left out entirely, title included. Each section lays out
+ * its own rows, so a section always starts at slot 0 of a fresh row and its last row is padded with
+ * hidden slots. The skillList of real icons spans all sections and is read by
  * RefreshSkillLevelData, which the skill info dialog calls back after a click so the clicked icon
  * can re-read its level. Whether an icon is drawn enabled is decided by IsSkillActived.
  */
@@ -80,7 +82,8 @@
     public UIScrollList scrollList;
 
     /// <summary>
-    /// Item object pool for the icons. Each item contains seven icons.
+    /// Title rows come from this pool, one per shown section; each needs a child named
+    /// TitleListItem whose text is set from the strings config.
     /// </summary>
     public GameObjectPool titleListItemPool;
     /// <summary>
@@ -94,9 +97,23 @@
     private PlayerData playerData;
     
     /// <summary>
-    /// All the icon buttons currently shown.
+    /// All the real icon buttons currently shown, across every section and in display order.
     /// </summary>
     private List<SkillIcon> skillList = new List<SkillIcon>();
+
+    /// <summary>
+    /// Names of the icon slots of one skill row, in display order; its length is the row width.
+    /// </summary>
+    private static readonly string[] skillIconNames = new string[]
+    {
+        "SkillIcon0",
+        "SkillIcon1",
+        "SkillIcon2",
+        "SkillIcon3",
+        "SkillIcon4",
+        "SkillIcon5",
+        "SkillIcon6",
+    };
     
     public UIDlgPlayerProfile_Skill()
     {
@@ -138,10 +155,11 @@
 
         Show();
         
-        // The title is added before the skill rows so it is the first entry of the scroll list.
-        ShowWeaponSkillTitle();
-        
-        ShowSkillItem((int)Skill.SkillType.WeaponSkill);
+        // Sections are added in this order, each title before its own rows, so weapon skills stay
+        // the first entries of the scroll list and guild skills follow them.
+        ShowSkillSection((int)Skill.SkillType.WeaponSkill, "PlayerProfile_Skill_Text_WeaponSkill_Title");
+        
+        ShowSkillSection((int)Skill.SkillType.GuildSkill, "PlayerProfile_Skill_Text_PlayerSkill_Title");
     }
 
     public override void Hide()
@@ -153,101 +171,100 @@
 
     private void ClearData()
     {
-        // Dropping the old icons matters because ShowSkillItem uses skillList.Count to place
-        // icons; stale entries would shift every slot.
+        // Dropping the old icons matters because RefreshSkillLevelData refreshes the first icon
+        // in skillList with a matching ID; a stale entry from an earlier show would be found first.
         skillList.Clear();
         scrollList.ScrollListTo(0);
         scrollList.ClearList(false);
     }
 
-    private void ShowSkillItem(int skillType)
-    {
-        GameObject parentSkillItem = null;
-
-        string[] skillIconNames = new string[]
-        {
-            "SkillIcon0",
-            "SkillIcon1",
-            "SkillIcon2",
-            "SkillIcon3",
-            "SkillIcon4",
-            "SkillIcon5",
-            "SkillIcon6",
-        };
-        
-        // A row is added to the scroll list only once the next row is started or the loop ends.
-        // Example with 9 matching skills: skill 0 starts row A, skill 7 (Count 7 % 7 == 0) adds
-        // row A and starts row B, and skills 7 and 8 fill B's slots 0 and 1.
+    /// <summary>
+    /// Adds one section to the scroll list: its title row, then the rows of its skills. A skill
+    /// type with no configured skills adds nothing, so no title is left standing over an empty
+    /// section.
+    /// </summary>
+    private void ShowSkillSection(int skillType, string titleStringKey)
+    {
+        List<int> skillIDs = GetConfiguredSkillIDs(skillType);
+        if (skillIDs.Count == 0)
+        {
+            return;
+        }
+
+        ShowSkillTitle(titleStringKey);
+        ShowSkillItem(skillIDs);
+    }
+
+    /// <summary>
+    /// Returns the IDs of every configured skill of the given type, in action config order.
+    /// </summary>
+    private static List<int> GetConfiguredSkillIDs(int skillType)
+    {
+        List<int> skillIDs = new List<int>();
+
         for (int i = 0, count = ConfigDatabase.actionConfig.GetSkillCount(); i < count; ++i)
         {
             CombatTurn combatTurn = ConfigDatabase.actionConfig.GetSkillByIndex(i);
-            if (combatTurn.SkillType != skillType)
-            {
-                continue;
-            }
-
-            if (skillList.Count % skillIconNames.Length == 0)
-            {
-                if (parentSkillItem != null)
+            if (combatTurn.SkillType == skillType)
+            {
+                skillIDs.Add(combatTurn.ID);
+            }
+        }
+
+        return skillIDs;
+    }
+
+    /// <summary>
+    /// Lays out the given skills in rows of skillIconNames.Length icons. Slots are counted from
+    /// the start of this call, not from skillList, so every section begins at slot 0 of a new row
+    /// whatever earlier sections added.
+    /// </summary>
+    private void ShowSkillItem(List<int> skillIDs)
+    {
+        int rowLength = skillIconNames.Length;
+        // Example with 9 skills: 2 rows; the second row holds skills 7 and 8 in slots 0 and 1 and
+        // hides slots 2 to 6. With 14 skills both rows are full and nothing is hidden.
+        int rowCount = (skillIDs.Count + rowLength - 1) / rowLength;
+
+        for (int row = 0; row < rowCount; ++row)
+        {
+            GameObject skillItem = skillListItemPool.AllocateItem();
+
+            for (int slot = 0; slot < rowLength; ++slot)
+            {
+                int index = row * rowLength + slot;
+                var iconObj = ObjectUtility.GetChild(skillItem, skillIconNames[slot]);
+
+                if (index < skillIDs.Count)
                 {
-                    scrollList.AddItem(parentSkillItem);
+                    SkillIcon skillIcon = new SkillIcon(iconObj, this, "OnClickSkillIcon");
+
+                    skillIcon.SetData(skillIDs[index], playerData);
+
+                    skillList.Add(skillIcon);
                 }
-
-                parentSkillItem = skillListItemPool.AllocateItem();
-            }
-
-            string componentName = skillIconNames[skillList.Count % skillIconNames.Length];
-            var iconObj = ObjectUtility.GetChild(parentSkillItem, componentName);
-
-            SkillIcon skillIcon = new SkillIcon(iconObj, this, "OnClickSkillIcon");
-            
-            skillIcon.SetData(combatTurn.ID, playerData);
-
-            skillList.Add(skillIcon);
-        }
-
-        // With 9 skills lastLength is 7 - 2 = 5, so slots 2 to 6 of the last row are hidden. With
-        // 14 skills lastLength is 7 and the loop condition fails, so a full row gets no padding;
-        // with no skills parentSkillItem is null and nothing is added.
-        int lastLength = skillIconNames.Length - skillList.Count % skillIconNames.Length;
-        for (int i = skillIconNames.Length - lastLength; lastLength < skillIconNames.Length && i < skillIconNames.Length && parentSkillItem != null; ++i)
-        {
-            var skillIconObj = ObjectUtility.GetChild(parentSkillItem, skillIconNames[( i) % skillIconNames.Length]);
-            // Padding icons get no click target and are not kept in skillList.
-            SkillIcon skillIcon = new SkillIcon(skillIconObj, null,string.Empty);
-            
-            skillIcon.SetData(0, playerData);
-        }
-
-        if (parentSkillItem != null)
-        {
-            scrollList.AddItem(parentSkillItem);
-        }
-    }
-    
-    private void ShowWeaponSkillTitle()
-    {
-        var weaponTitle = titleListItemPool.AllocateItem();
-        var titleTextCtrl = ObjectUtility.GetComponentInChild<UIButton>(weaponTitle, "TitleListItem");
+                else
+                {
+                    // Padding icons get no click target and are not kept in skillList.
+                    SkillIcon skillIcon = new SkillIcon(iconObj, null, string.Empty);
+
+                    skillIcon.SetData(0, playerData);
+                }
+            }
+
+            scrollList.AddItem(skillItem);
+        }
+    }
+    
+    private void ShowSkillTitle(string titleStringKey)
+    {
+        var title = titleListItemPool.AllocateItem();
+        var titleTextCtrl = ObjectUtility.GetComponentInChild<UIButton>(title, "TitleListItem");
 
         titleTextCtrl.Text =
-            ConfigDatabase.stringsConfig.GetString("Code_UIDlgPlayerInfor",
-                "PlayerProfile_Skill_Text_WeaponSkill_Title");
-
-        scrollList.AddItem(weaponTitle);
-    }
-    
-    private void ShowPlayerSkillTitle()
-    {
-        var playerTitle = titleListItemPool.AllocateItem();
-
-        var titleTextCtrl = ObjectUtility.GetComponentInChild<UIButton>(playerTitle, "TitleListItem");
-
-        titleTextCtrl.Text =
-            ConfigDatabase.stringsConfig.GetString("Code_UIDlgPlayerInfor",
-                "PlayerProfile_Skill_Text_PlayerSkill_Title");
-
-        scrollList.AddItem(playerTitle);
+            ConfigDatabase.stringsConfig.GetString("Code_UIDlgPlayerInfor", titleStringKey);
+
+        scrollList.AddItem(title);
     }
 
     private void OnClickSkillIcon(UIButton btn)
